Signing a message copies data more than it needs to. HashData duplicates every slice into a temporary unmanaged buffer before hashing it, and Sign passes the signature through three buffers before encoding it. For large bodies this adds allocation and copying in proportion to the message size. Hash and sign without these extra copies, keeping the signatures and the errors for bad slices as they are.

HashData receives a managed array, an offset and a count, but CryptHashData wants a raw pointer. The present code bridges the two by allocating nCount+1 unmanaged bytes, copying the slice there, hashing the copy and freeing it. The message body goes through this path, and when both a domain key and a DKIM signature are wanted, the header bytes go through it once per signer. For an 8192-byte array with nOffset 100 and nCount 4000, each call allocates 4001 bytes and copies 4000 of them only so that the provider can read them once.

The provider only reads the data during the call, so I can pin pbBuffer with a GCHandle and pass the address of the element at nOffset. In the same example, CryptHashData then reads 4000 bytes starting at index 100 of the caller's own array, with no temporary buffer and no copy. I prefer this to keeping a reusable unmanaged buffer on the instance, because that would still copy every byte and would add another resource to release. An unsafe fixed block would work too, but it needs a compiler switch that the project may not have enabled.

Marshal.Copy does one useful thing besides copying: it rejects a null array or a slice that runs outside the array. UnsafeAddrOfPinnedArrayElement does not check the index, so without a replacement a bad slice would make the provider read past the array. I therefore check explicitly and throw the same exception types. With a 16-byte array, nOffset 10 and nCount 20, Marshal.Copy throws ArgumentOutOfRangeException today, and the new check throws it too, because 20 is greater than 6. Comparing nCount with Length minus nOffset also avoids an overflow in nOffset plus nCount. The one difference is a count below -1, which today probably fails inside AllocHGlobal and will now also give ArgumentOutOfRangeException.

Sign has the same pattern on a smaller scale. For a 256-byte signature it allocates 257 unmanaged bytes, copies 256 of them into pbSigArray, and then fills pbTrueArray in reverse order. Instead, the provider can write directly into a pinned pbSigArray, which is then reversed in place, so one 256-byte array is enough. Bytes 01 02 03 still become 03 02 01 before encoding. CryptSignHash takes dwLen by reference and may lower it, and today the arrays are sized from the value after that call. To keep that result, I reverse and encode only the first dwLen bytes rather than the whole array.

The last error must still be read before the handle is freed, in both methods, and the handle has to be released on the failure path as well as on success. Tests should pin down that hashing a body in one call, or as slices with non-zero offsets, gives the same RSA signature as before, and that a null array and an out-of-range slice still throw their present exception types. A zero count still has to return early, even when the array is null.

@@ -93,17 +93,27 @@
 			return;
 		}
 
-		// CryptHashData takes a raw pointer, so the slice is copied to unmanaged memory; a zero
-		// count returns early without allocating.
-		IntPtr hBuffer = Marshal.AllocHGlobal(nCount+1);
-		Marshal.Copy(pbBuffer, nOffset, hBuffer, nCount);
-		bool bRet = CryptoNative.CryptHashData(phHash, hBuffer, (uint)nCount, 0); 
+		if(pbBuffer==null)
+		{
+			throw new ArgumentNullException("pbBuffer");
+		}
+
+		// The native call cannot see the array bounds, so the slice is checked here.
+		if(nOffset<0 || nCount<0 || nCount>pbBuffer.Length-nOffset)
+		{
+			throw new ArgumentOutOfRangeException("nCount");
+		}
+
+		// CryptHashData takes a raw pointer, so the array is pinned and the slice is hashed in
+		// place; a zero count returns early without pinning.
+		GCHandle hBuffer = GCHandle.Alloc(pbBuffer, GCHandleType.Pinned);
+		bool bRet = CryptoNative.CryptHashData(phHash, 
+			Marshal.UnsafeAddrOfPinnedArrayElement(pbBuffer, nOffset), (uint)nCount, 0); 
 		
-		// The last error is read before FreeHGlobal so that freeing the buffer cannot replace it.
+		// The last error is read before Free so that releasing the handle cannot replace it.
 		int sysErr = CryptoNative.GetLastErrorCode();
 
-		Marshal.FreeHGlobal(hBuffer);
-		hBuffer = IntPtr.Zero;
+		hBuffer.Free();
 
 		if(!bRet)
 		{
@@ -124,36 +134,29 @@
 			throw new System.ComponentModel.Win32Exception(sysErr);
 		}
 
-		IntPtr pbSig = Marshal.AllocHGlobal((int)dwLen+1);
+		byte []pbSigArray = new byte[dwLen];
+		GCHandle hSig = GCHandle.Alloc(pbSigArray, GCHandleType.Pinned);
 
 		bool bRet = CryptoNative.CryptSignHash(phHash, dwProviderType, 
 			IntPtr.Zero, 0,
-			pbSig, ref dwLen);
+			hSig.AddrOfPinnedObject(), ref dwLen);
 
 		if(!bRet)
 		{
 			int sysErr = CryptoNative.GetLastErrorCode();
 
-			Marshal.FreeHGlobal(pbSig);
-			pbSig = IntPtr.Zero;
+			hSig.Free();
 			throw new System.ComponentModel.Win32Exception(sysErr);
 		}
 
-		byte []pbSigArray = new byte[dwLen];
-
-		Marshal.Copy(pbSig, pbSigArray, 0, (int)dwLen);
-		Marshal.FreeHGlobal(pbSig);
-		pbSig = IntPtr.Zero;
+		hSig.Free();
 
 		// CryptoAPI returns the signature least significant byte first, so it is reversed into
-		// big-endian order before encoding; bytes 01 02 03 become 03 02 01.
-		byte []pbTrueArray = new byte[dwLen];
-		for(int nIndex=0; nIndex < dwLen; nIndex ++)
-		{
-			pbTrueArray[nIndex] = pbSigArray[dwLen - 1- nIndex];
-		}
+		// big-endian order before encoding; bytes 01 02 03 become 03 02 01. Only the dwLen bytes
+		// that the call reports as written are used.
+		Array.Reverse(pbSigArray, 0, (int)dwLen);
 
-		return Convert.ToBase64String(pbTrueArray);
+		return Convert.ToBase64String(pbSigArray, 0, (int)dwLen);
 	}
 }
 
